The menu tests never check that the hiscore survives ordinary play. A run that beats the stored hiscore should be saved, shown on the title screen and reported to the leaderboard. A lower score should leave an older hiscore alone. The share buttons after game over are not checked to leave the finished game in place, and a restart is not checked to bring back the title screen. Escape is only tried on the launch screen, so quitting during a run or after game over is untested.

The class drives the whole game through Game and reads results from the scene, from PlayerPrefs, through PlayerPrefManager and from the captured output. Today hiscore handling appears in only one place. The launch test writes a legacy integer of 57 and checks that the launch moves it under GOAWAY through PlayerPrefManager, removes the DONTTOUCHTHIS key, shows "HISCORE: 57\nWARRIOR\n(3 more)" and reports 57 to the leaderboard. Nothing checks what happens to the hiscore once a game is played. A regression that never saves a new best score, or that overwrites a better score with a worse one, would pass every test.

I want two hiscore cases that mirror each other. In the first, a fresh Game plays until the Score text reads "1", ends the run with GameOver, waits out the pause and taps to reload. After the reload, PlayerPrefManager should return "1" for GOAWAY, raw PlayerPrefs should not hold "1" in plain form, the Hiscore text should start with "HISCORE: 1\n", and tapping Leaderboard should print "Leaderboards: lb_hiscores 1". The second case starts from legacyHiscore: 57 and plays the same one-point game. After the reload, GOAWAY must still read "57", DONTTOUCHTHIS must still be 0 so the reload does not recreate the legacy key, and the Hiscore text must still start with "HISCORE: 57\nWARRIOR\n".

I check the prefix instead of the whole text because the launch test's "(3 more)" line probably depends on more than the score, and one more game played could change it. The rank name WARRIOR is tied to the score 57, so I keep it. For the new best of 1 I only know the "HISCORE: 1" part, so I check just that part and the newline after it.

For the first case, the score of 1 against a fresh file gives these values. Under the present tests nothing reads GOAWAY after a game, so a stored value of "", "0" or "1" all pass. Under the new test only "1" passes. For the second case, a game that wrongly saved its last score would leave "1" under GOAWAY and a Hiscore text starting "HISCORE: 1". The present tests accept that. The new test rejects it because it expects "57".

I read everything after the reload rather than right after GameOver. The title screen the player sees on the next launch is the behaviour that matters. Whether the score is written at GameOver or at the reload is an internal detail I do not want the test to depend on. I fetch Camera.main after the reload because the reload replaces the scene and probably the camera's PlayerPrefManager too. Waiting for the Score text to become "1" with Until and then calling GameOver right away is the pattern ButtonsDipAndOpenBoardsAndAddresses already uses, so the score cannot move on before the run ends. The restart sequence "wait 0.3", "tap 360 700", "wait 0.1" is also copied from the restart test, which shows it yields a new controller in the NOTSTARTED state. I assert that state in the beating case so a failed reload is reported as a failed reload and not as a wrong hiscore.

The leaderboard check uses Contains, like the launch test. A fresh launch may already have printed a leaderboard line with a lower value, and Contains on "lb_hiscores 1" only matches once the new score has been reported. I place the lower-score case after the launch test because both start from 57. The beating case goes before the restart test because both use the pause-and-tap sequence.

In ButtonsDipAndOpenBoardsAndAddresses the share buttons are tapped after the 0.4 second wait, which is longer than the 0.3 second pause the restart test relies on. The restart test shows that a tap after that pause reloads the level. The only reason the share taps do not reload is that the hit lands on a button, and nothing pins that down. The test only checks that the state is GAMEOVER, and it reads that from whatever controller is current. After a reload that controller would be new and NOTSTARTED, so that check does catch a reload, but only indirectly.

I keep the controller in a local before GameOver, add a 0.1 second wait after the two taps so a reload would have time to happen, and assert Assert.Same on the controller alongside the existing GAMEOVER check. I leave the URL-fragment checks exactly as they are. Their comment still holds, so I only add a nearby comment that explains the wait and the identity check. The same local replaces game.Gc in the GameOver call, which behaves identically.

In the restart loop, each pass already checks the new controller, its NOTSTARTED state, the games-played count, the ad count and the banner load and destroy balance. It does not check that the player is back on the title screen. The launch test shows TapToBegin turns on within one second of launch. After the assertion on games played I add an Until on TapToBegin with the same one-second limit. This adds frames inside the loop but does not change the output, because nothing is tapped during the wait.

The ad and banner checks count occurrences in the whole output. The extra frames happen before those counts are taken within that pass, and the next pass counts the total again from scratch, so their meaning does not change as long as those frames print no ad or banner line. I still need to confirm that idle frames on the title screen never load or destroy a banner on their own. The launch test checks with Contains for the initial loads after its one-second wait for TapToBegin, so that seems likely.

EscapeQuits currently presses Escape only on the launch screen. Escape probably acts as the hardware back key, so it should quit from any screen. I turn the test into an xUnit Theory with three string cases: "title", "run" and "game over". Strings are safe in InlineData. The state constants might not be compile-time constants, so I do not use them as attribute arguments.

For "run" the test taps empty space, and for "game over" it also calls GameOver. It then asserts the matching state, NOTSTARTED, STARTED or GAMEOVER, so each case really tests the screen it names. The method keeps its name. Test names are not called from elsewhere, but keeping the name keeps the report familiar.

Before pressing Escape I assert that Engine.Quitting is false. Without that check, a flag left set by an earlier test, or set by something other than the key, would make the test pass for the wrong reason. This assumes a fresh Game clears Engine.Quitting, which is probably part of its setup since every test relies on a clean Game. That still has to be confirmed when the test runs. The existing comment about Application.Quit stays, and I add one comment explaining the new precondition and one explaining how each screen is reached.

I update the header comment to mention the hiscore kept across games and quitting from the title, a run and game over, so it again describes what the class covers. No existing assertion is removed or loosened. Every call the new code makes, Run, Tap, Until, Get, Gc, Output, PlayerPrefs, Camera.main with PlayerPrefManager, and Engine.Quitting, is already used in the file the same way. Theory and InlineData come from the Xunit namespace that is already imported.

@@ -1,9 +1,9 @@
 /*
  * Drives the whole game through Game, covering the launch screen, starting a run, the menu
- * buttons, restarting after game over with the recurring interstitial ad, and quitting with
- * Escape. Each test builds a fresh Game in a using block, so it gets a new PlayerPrefs file that
- * is deleted afterwards. Results are read from the scene, from PlayerPrefs and from the captured
- * console output.
+ * buttons, the hiscore kept across games, restarting after game over with the recurring
+ * interstitial ad, and quitting with Escape from the title, a run and game over. Each test builds
+ * a fresh Game in a using block, so it gets a new PlayerPrefs file that is deleted afterwards.
+ * Results are read from the scene, from PlayerPrefs and from the captured console output.
  */
 using UnityEngine;
 using Xunit;
@@ -36,6 +36,23 @@
             // reported it.
             Assert.Contains("Leaderboards: lb_hiscores 57", game.Output.ToString());
             Assert.Contains("Achievements: achievement_warrior 100%", game.Output.ToString());
+        }
+    }
+
+    [Fact]
+    public void ALowerScoreLeavesTheHiscore()
+    {
+        using (var game = new Game(legacyHiscore: 57))
+        {
+            game.Run("tap 360 700");
+            Assert.True(game.Until(() => game.Get<GUIText>("Score").text == "1", 5f));
+            game.Gc.GameOver();
+            game.Run("wait 0.3", "tap 360 700", "wait 0.1");
+            // A score of 1 is below the moved hiscore of 57, so the reloaded title still shows 57,
+            // and the reload does not bring the legacy key back.
+            Assert.Equal(0, PlayerPrefs.GetInt("DONTTOUCHTHIS"));
+            Assert.Equal("57", Camera.main.GetComponent<PlayerPrefManager>().GetString("GOAWAY"));
+            Assert.StartsWith("HISCORE: 57\nWARRIOR\n", game.Get<GUIText>("Hiscore").text);
         }
     }
 
@@ -79,16 +96,41 @@
 
             game.Run("tap 360 700");
             Assert.True(game.Until(() => game.Get<GUIText>("Score").text == "1", 5f));
-            game.Gc.GameOver();
+            GameControllerScript gc = game.Gc;
+            gc.GameOver();
             game.Run("wait 0.4");
             // Tap finds only active objects, so Facebook and Twitter must be shown by the end of
             // the wait, or Find throws.
             game.Tap("Facebook");
             game.Tap("Twitter");
+            // The taps come after the game over pause, where a tap on empty space would reload the
+            // level, so the wait gives a wrong reload time to happen.
+            game.Run("wait 0.1");
             // The expected fragments are URL-encoded, with spaces written as +.
             Assert.Contains("&caption=I+just+scored+1+on+Save+The+Princess!&", game.Output.ToString());
             Assert.Contains("share?text=OMG!+This+game+is+ridiculous!+I+scored+1+on+SaveThePrincess.+Get+it+here%3A&url=&hashtags=", game.Output.ToString());
             Assert.Equal(GameControllerScript.GAMEOVER, game.Gc.GetGameState());
+            Assert.Same(gc, game.Gc);
+        }
+    }
+
+    [Fact]
+    public void BeatingTheHiscoreStoresShowsAndReportsIt()
+    {
+        using (var game = new Game())
+        {
+            game.Run("tap 360 700");
+            Assert.True(game.Until(() => game.Get<GUIText>("Score").text == "1", 5f));
+            game.Gc.GameOver();
+            game.Run("wait 0.3", "tap 360 700", "wait 0.1");
+            Assert.Equal(GameControllerScript.NOTSTARTED, game.Gc.GetGameState());
+            // A fresh PlayerPrefs file has no hiscore, so the score of 1 becomes the new one. It is
+            // kept under GOAWAY through PlayerPrefManager, not as plain text.
+            Assert.Equal("1", Camera.main.GetComponent<PlayerPrefManager>().GetString("GOAWAY"));
+            Assert.NotEqual("1", PlayerPrefs.GetString("GOAWAY"));
+            Assert.StartsWith("HISCORE: 1\n", game.Get<GUIText>("Hiscore").text);
+            game.Tap("Leaderboard");
+            Assert.Contains("Leaderboards: lb_hiscores 1", game.Output.ToString());
         }
     }
 
@@ -115,6 +157,9 @@
                 Assert.NotSame(gc, game.Gc);
                 Assert.Equal(GameControllerScript.NOTSTARTED, game.Gc.GetGameState());
                 Assert.Equal(played + 1, game.Gc.GetGamesPlayed());
+                // The reloaded level is the title screen again, so TapToBegin turns on within the
+                // same second as at launch.
+                Assert.True(game.Until(() => game.Get<GUITexture>("TapToBegin").enabled, 1f));
                 // Split(...).Length - 1 counts the occurrences in the whole output. For example,
                 // when played is 0 the ad must have been shown exactly once, and earlier restarts
                 // must show none.
@@ -130,11 +175,22 @@
         }
     }
 
-    [Fact]
-    public void EscapeQuits()
+    [Theory]
+    [InlineData("title")]
+    [InlineData("run")]
+    [InlineData("game over")]
+    public void EscapeQuits(string screen)
     {
         using (var game = new Game())
         {
+            // A tap away from every button starts the run, and GameOver ends it at once.
+            if (screen != "title")
+                game.Run("tap 360 700");
+            if (screen == "game over")
+                game.Gc.GameOver();
+            Assert.Equal(screen == "title" ? GameControllerScript.NOTSTARTED : screen == "run" ? GameControllerScript.STARTED : GameControllerScript.GAMEOVER, game.Gc.GetGameState());
+            // A fresh Game starts with Engine.Quitting false, so only the Escape key can set it.
+            Assert.False(Engine.Quitting);
             game.Run("key Escape");
             // The Escape key sets Engine.Quitting through Application.Quit.
             Assert.True(Engine.Quitting);
